The datalog tests waste time on every file they decode. When the completion message has just been handled, the shared wait still sits out a full pause before it notices. The conversion helper also reads the datalog file again into a second record set, even where the test has already read it. Both costs grow with every case we add. The wait should return as soon as the answer is there, and each of these tests should build only one record set per file. The ten-second limit, the timeout message and every existing check must stay, and a test should pin the prompt return.

The path every conversion test goes through is Convert together with WaitFor, so that is where time spent in this class multiplies. Neither does anything wrong; both do work that buys nothing. I want to take out that work without touching what the tests assert about rows, refusals or conversion options.

WaitFor evaluates done, pumps messages with Application.DoEvents, sleeps 10 ms and only then evaluates done again. The order is the problem. The answers it waits for in Convert arrive through the message loop, so DoEvents is the very call that makes the condition true. The loop then sleeps anyway, because nothing looks at the condition between the pump and the sleep. After that the loop exits and the assertion evaluates done one more time, although the answer is already known.

Take an answer that is already posted when WaitFor is called. Under the present lines the first check is false, DoEvents delivers the message, the thread sleeps 10 ms, the second check is true and the assertion makes a third. With a check straight after the pump, the first is false, the second is true, and the method returns with no sleep and no third call. That count, two instead of three, is exact and does not depend on the clock.

The fixed pause also costs something when the answer takes a little longer. Suppose the message is posted 12 ms in, and count only the nominal pauses. Today the pumps fall at 0, 10 and 20 ms, the one at 20 delivers the message, and the loop notices at 30. If the pause starts at zero and grows by one millisecond a round, the pumps fall at 0, 0, 1, 3, 6, 10 and 15 ms, and the answer is seen at 15. Real sleeps are coarser than that on Windows, so I treat these figures as the shape of the gain and not as a promise.

I considered simply lowering the constant to 1 or 0. That would keep the pointless sleep after a successful pump, and on a slow decode it would spin for up to ten seconds. A growing pause capped at the present 10 ms is eager at the start and as calm as today after ten rounds. Blocking on an event in place of polling does not fit: the completion handler is set on a decoder started with the owner form, and a blocked UI thread would probably never get to run it.

The timeout has to behave as it does now. The limit stays at ten seconds and the message stays "No answer in time." If the last round sleeps and the limit passes during that sleep, the present code still gives the condition one final look, and I keep that by asserting on the stored answer or a fresh call to done. When the answer is already true, the short circuit skips the extra call. A condition that turned true and then false again would now pass where it failed before, but waits of this sort look for something that has happened, and completed in Convert is only ever set to true.

The second cost is the record set. Convert builds a DatalogRecordSet from the file, while the .tdf and .tsf row tests have each just built one from the same path to look at ConversionOption and thrown it away. So each of those files goes through the constructor twice before the decoder even starts. Letting the caller hand in the record set brings that down to one, and the object whose option is checked is then also the one the datalog report takes its unit number from.

Building the record set only in the datalog branch of Convert would be the smaller move, but it leaves the .tdf test constructing two, and the refusal test would stop constructing one at all. That test now proves, in passing, that the file is a valid datalog and is refused for its model alone. I therefore have it build its record set in the call to Convert, so a constructor that throws there still fails the test. Convert is private, so a changed parameter list concerns only this class.

Returning sooner means the code after a wait runs sooner, so I have to be sure nothing leaned on the old sleep. Work done inside a message handler is finished when DoEvents returns, so it is unaffected. Anything that finishes on a background thread after the condition turns true would have been racing already, with the pause hiding it. I expect no wait depends on that, but the callers of WaitFor beyond Convert still have to be checked for it.

For the pin I prefer counting checks to measuring time, since a stopwatch assertion would be flaky on a busy machine. Posting a delegate to the owner form with BeginInvoke puts the answer in the queue without running it, so the first check must be false and the first pump must deliver it. Expecting exactly two evaluations fails on the present loop with three, and would fail again if someone moved the check back behind the pause and restored the extra call. The row and refusal assertions already cover the record set being passed in.

@@ -65,17 +65,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds and returns at once when it does; fails the
+        /// test after 10 seconds.
+        /// </summary>
         private static void WaitFor(Func<bool> done)
         {
             Stopwatch time = Stopwatch.StartNew();
-            // Same polling as elsewhere, with a 10-second limit and a final check that fails the
-            // test on timeout.
-            while (!done() && time.Elapsed < TimeSpan.FromSeconds(10))
+            int pause = 0;
+            bool answered = done();
+            while (!answered && time.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.True(done(), "No answer in time.");
+                // The messages just pumped usually bring the answer, so look before pausing.
+                answered = done();
+                if (!answered)
+                {
+                    // The pause grows from nothing to 10 ms: quick answers are seen early, and
+                    // slow ones do not keep the processor busy.
+                    System.Threading.Thread.Sleep(pause);
+                    pause = Math.Min(pause + 1, 10);
+                }
+            }
+            // The condition gets one last look after a timeout.
+            Assert.True(answered || done(), "No answer in time.");
         }
 
         private static string OwnParameters()
@@ -88,17 +101,16 @@
 
         /// <summary>
         /// Decodes the file and writes its report as the datalog or SST tab does; returns the
-        /// report's data rows, or the refused model.
-        /// </summary>
-        private string[] Convert(string file, ProductModelType level, bool sst, out string unauthorized)
+        /// report's data rows, or the refused model. The caller passes the record set it has read
+        /// from the same file, so that the file is not read into another one here; the datalog
+        /// report takes its unit number from it, while the SST report takes it from the decoder.
+        /// </summary>
+        private string[] Convert(string file, IDatalog datalog, ProductModelType level, bool sst, out string unauthorized)
         {
             // Set by the unauthorized-model handler; stays null when the level covers the file's
             // model.
             string model = null;
             bool completed = false;
-            // A record set read from the same file; the datalog report takes its unit number from
-            // here, while the SST report takes it from the decoder.
-            IDatalog datalog = new DatalogRecordSet(file);
             // The product level given here decides which models the decoder accepts.
             using (DatalogDecoder decoder = new DatalogDecoder(file, null, level))
             {
@@ -139,12 +151,13 @@
             // A .tdf body: the header line, the embedded parameters, and one L line with 4096 and
             // the entry's bytes as unspaced hex.
             string tdf = WriteFile("unit.tdf", "ZTDF 1\n" + OwnParameters() + "L 4096 " + Entry.Replace(" ", string.Empty) + "\n");
+            DatalogRecordSet datalog = new DatalogRecordSet(tdf);
             // Tdf files allow automatic or manual conversion.
-            Assert.Equal(DatalogConversionOption.AutoOrManual, new DatalogRecordSet(tdf).ConversionOption);
+            Assert.Equal(DatalogConversionOption.AutoOrManual, datalog.ConversionOption);
 
             string unauthorized;
             // The GpsSob level covers this model, so exactly one data row is expected.
-            string row = Convert(tdf, ProductModelType.GpsSob, false, out unauthorized).Single();
+            string row = Convert(tdf, datalog, ProductModelType.GpsSob, false, out unauthorized).Single();
 
             Assert.Null(unauthorized);
             // The row starts with two timestamps, then latitude and longitude with hemisphere
@@ -160,12 +173,13 @@
             byte[] record = new byte[] { 0x00, 0x10 }.Concat(Entry.Split(' ').Select(b => System.Convert.ToByte(b, 16))).ToArray();
             string pages = string.Join("\n", uGPSI20Page.BytesToPages(uGPSI20Page.uGPSI20PageType.Datalog, record).Select(page => page.ToString()));
             string tsf = WriteFile("unit.tsf", "ZTSF 1\n" + OwnParameters() + pages + "\n");
+            DatalogRecordSet datalog = new DatalogRecordSet(tsf);
             // Tsf files only allow automatic conversion.
-            Assert.Equal(DatalogConversionOption.AutoOnly, new DatalogRecordSet(tsf).ConversionOption);
+            Assert.Equal(DatalogConversionOption.AutoOnly, datalog.ConversionOption);
 
             string unauthorized;
             // Passing true selects the SST report factory.
-            string row = Convert(tsf, ProductModelType.GpsSob, true, out unauthorized).Single();
+            string row = Convert(tsf, datalog, ProductModelType.GpsSob, true, out unauthorized).Single();
 
             Assert.Contains("45.12N,75.54W", row);
         }
@@ -178,8 +192,26 @@
             string unauthorized;
             // The Argos level does not cover this GPS model, so the decoder refuses it and still
             // completes, and Convert returns null.
-            Assert.Null(Convert(tdf, ProductModelType.Argos, false, out unauthorized));
+            Assert.Null(Convert(tdf, new DatalogRecordSet(tdf), ProductModelType.Argos, false, out unauthorized));
             Assert.Equal("TGW-4400", unauthorized);
+        }
+
+        [Fact]
+        public void WaitFor_SeesAnAnswerRightAfterItsMessageIsPumped()
+        {
+            bool answered = false;
+            int checks = 0;
+            // Posted to the message loop, so the answer comes only once messages are pumped.
+            owner.BeginInvoke(new Action(() => answered = true));
+
+            WaitFor(() =>
+            {
+                checks++;
+                return answered;
+            });
+
+            // One check before the pump and one right after it, with none repeated at the end.
+            Assert.Equal(2, checks);
         }
 
         [Fact]
